The main menu opens a brand-new screen every time a button is clicked or its digit key is pressed. Clicking "Read Routes" twice, or clicking it and then pressing 2, leaves two independent route-reading screens open on the device. They can work on the same data at once, and the user has to close each copy. Each menu screen should be open at most once. Asking for a screen that is already open should bring that copy back to the front. Once a screen is closed, the next request should open a fresh one.

Today every menu button handler follows the same pattern: it constructs a new instance of its form (frmReadRoutes, frmLoadRoutes, frmUnloadRoutes, frmSettings, frmProbeTest, frmUnarchiveRoutes) and calls Show on it. The comment above btnReadRoutes_Click already says that repeated clicks open several instances at once. frmMain_KeyDown repeats the same construct-and-show code for D1 through D5. It creates its own instances independently of the buttons, so a key press and a click also end up with two copies.

The root cause is that frmMain keeps no record of what it has opened. Each handler's form lives only in a local variable that goes out of scope straight away. I want the main form to remember, per menu entry, which screen instance is currently open, and to route both the buttons and the keys through one place that consults that record.

For the record I am using a small Form array indexed by menu number, sized 7 so that the indices 1 to 6 match the numbers in the button captions, with slot 0 unused. The captions are "1. Load Routes" through "6. Unarchive Routes". Named integer constants for each number keep the handlers readable and tie them to the captions. I considered one typed field per screen, but that would need six near-identical null checks and six Closed handlers. An array lets a single method, OpenMenuScreen, handle every entry. A Hashtable keyed by type name would also work, but the menu is already numbered, so the number is the natural key.

OpenMenuScreen looks at the slot first. If a form is there, it calls Show, which also restores a screen that hid itself instead of closing, and then BringToFront, and returns. If the slot is empty, it asks CreateMenuScreen for a new instance and stores it. It subscribes to the new form's Closed and Disposed events and then shows it. CreateMenuScreen is a plain switch from menu number to constructor and returns null for any number it does not know. I kept construction in a switch rather than passing a delegate, because the rest of the file is written in an older, explicit style and the switch reads the same way the old handlers did.

Freeing the slot is the important edge case. When a child screen closes, its Closed event fires and MenuScreen_Closed scans the array. Any slot that refers to the sender by reference is set back to null. The comparison casts the slot to object so that it is clearly a reference comparison. I also hook Disposed to the same handler. If some screen is ever disposed without going through Close, the slot would otherwise keep a disposed form, and the next Show would throw. Running the handler twice for one form is harmless, because the second pass finds nothing to clear.

Numbers outside 1 to the array length minus one are ignored by an early return. Nothing passes such a number today, but the method should not index out of range if a future key mapping is wrong. If a child form's constructor throws, the slot is never assigned, so the next request simply tries again.

The Unarchive button is still hidden in the designer and no key maps to it. Its handler now goes through OpenMenuScreen with number 6, so if it is ever made visible it gets the same single-instance behaviour. The existing comment that it only runs if that changes stays true. The comment in the KeyDown summary that 6 has no mapping also stays true, since I add no key for it.

Take a concrete case. Under the current lines, clicking Read Routes and then pressing 2 leaves two separate frmReadRoutes windows, and clicking Settings three times leaves three frmSettings. Under the new lines, the click stores a frmReadRoutes in slot 2, and the key press finds slot 2 occupied and brings that same window to the front, so there is one window. Three Settings clicks give one frmSettings shown once and raised twice. After the user closes it, slot 4 becomes null and the next click constructs a fresh instance, just as before.

Digit 0 and the Exit button still just close the main form, and I leave them alone. The modal frmSettings that CheckDatabaseExists opens during construction is also outside this record. It is shown with ShowDialog before the message loop runs and is finished before any menu entry can be used, so tracking it would add nothing.

The buttons and keys now share the record, which is part of the point. The KeyDown body becomes five short calls plus the unchanged D0 branch. The handlers each shrink to one line. The header comment at the top of the file promises only that buttons and keys open child forms modelessly or close this form. I extend it to say that each screen is open at most once and that a repeat request brings it forward. The comment above the button handlers currently describes the multiple-instance behaviour, so it has to be rewritten, because the change makes it false.

Nothing outside this class should notice a difference in names. Program constructs frmMain with a parameterless constructor, and the tests do the same and invoke Program.Main by reflection. The constructor and the public surface are unchanged. The new members are all private, so those calls still compile and behave as before. Startup, the clock check, database setup and settings retrieval are untouched.

A test should pin down that invoking the Read Routes entry twice yields one open form. One way is to call the click handler twice through reflection and check that the same instance sits in the record, or that only one frmReadRoutes is open. A second test should close that form and then invoke the entry again, expecting a new instance and not the old one. A third test should check that a key press and a button click for the same number share one instance. These will probably need the database present so the constructor gets past CheckDatabaseExists. That still has to be checked against how the existing startup tests set up their environment.

One behaviour to be aware of is that a child screen which never closes, for example one that only hides itself, stays registered. Asking for it again calls Show on the same instance rather than building a fresh one. That is the intended outcome, since the user gets the screen back with its state, but it means any per-open initialisation inside a child's constructor will not run again until the screen is really closed.

@@ -3,8 +3,9 @@
  * first checks that the clock's year is plausible, then builds the shared database object in
  * GlobalVars. If the database exists, it connects and copies five stored settings into GlobalVars.
  * Load records the screen width and fills GlobalVars.al_CommPort with the serial port names. After
- * that, buttons and the digit keys 0 to 5 either open child forms modelessly or close this form,
- * and all state they share passes through GlobalVars.
+ * that, buttons and the digit keys 0 to 5 either open child forms modelessly or close this form;
+ * each screen is open at most once and asking for it again brings it to the front. All state they
+ * share passes through GlobalVars.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,20 @@
 		/// </summary>
 		private int iYear;
 		private System.Windows.Forms.PictureBox pictureBosonBee;
+		/// <summary>
+		/// Menu numbers of the screens, matching the numbers in the button captions.
+		/// </summary>
+		private const int iScreenLoadRoutes = 1;
+		private const int iScreenReadRoutes = 2;
+		private const int iScreenUnloadRoutes = 3;
+		private const int iScreenSettings = 4;
+		private const int iScreenProbeTest = 5;
+		private const int iScreenUnarchiveRoutes = 6;
+		/// <summary>
+		/// The screen currently open for each menu number, indexed 1 to 6; slot 0 is unused and a
+		/// slot goes back to null when its screen closes or is disposed.
+		/// </summary>
+		private Form[] a_OpenScreens = new Form[7];
 
 		public frmMain()
 		{
@@ -266,42 +281,33 @@
 
 
 		/// <summary>
-		/// Each click creates a new form and shows it modelessly, so repeated clicks open several
-		/// instances at once; the other button handlers below work the same way.
+		/// Each click goes through OpenMenuScreen, so a screen that is already open is brought to
+		/// the front instead of a second copy being created; the other button handlers below work
+		/// the same way.
 		/// </summary>
 		private void btnReadRoutes_Click(object sender, System.EventArgs e)
 		{
-			frmReadRoutes				f_Read = new frmReadRoutes();
-
-			f_Read.Show();
+			OpenMenuScreen(iScreenReadRoutes);
 		}
 
 		private void btnLoadRoutes_Click(object sender, System.EventArgs e)
 		{
-			frmLoadRoutes				f_Load = new frmLoadRoutes();
-
-			f_Load.Show();
+			OpenMenuScreen(iScreenLoadRoutes);
 		}
 
 		private void btnUnloadRoutes_Click(object sender, System.EventArgs e)
 		{
-			frmUnloadRoutes				f_Unload = new frmUnloadRoutes();
-
-			f_Unload.Show();
+			OpenMenuScreen(iScreenUnloadRoutes);
 		}
 
 		private void btnSettings_Click(object sender, System.EventArgs e)
 		{
-			frmSettings				f_Settings = new frmSettings();
-
-			f_Settings.Show();
+			OpenMenuScreen(iScreenSettings);
 		}
 
 		private void btnProbeTest_Click(object sender, System.EventArgs e)
 		{
-			frmProbeTest				f_Test = new frmProbeTest();
-
-			f_Test.Show();
+			OpenMenuScreen(iScreenProbeTest);
 		}
 
 		/// <summary>
@@ -310,9 +316,80 @@
 		/// </summary>
 		private void btnUnarchiveRoutes_Click(object sender, System.EventArgs e)
 		{
-			frmUnarchiveRoutes					f_Unarchive = new frmUnarchiveRoutes();
-
-			f_Unarchive.Show();
+			OpenMenuScreen(iScreenUnarchiveRoutes);
+		}
+
+		/// <summary>
+		/// Shows the screen for the given menu number. A screen that is still open is shown again
+		/// and brought to the front; otherwise a new one is created and remembered until it closes.
+		/// Numbers outside 1 to 6 are ignored.
+		/// </summary>
+		private void OpenMenuScreen(int i_Screen)
+		{
+			Form				f_Screen;
+
+			if (i_Screen < 1 || i_Screen >= a_OpenScreens.Length)
+			{
+				return;
+			}
+
+			f_Screen = a_OpenScreens[i_Screen];
+			if (f_Screen != null)
+			{
+				f_Screen.Show();
+				f_Screen.BringToFront();
+				return;
+			}
+
+			f_Screen = CreateMenuScreen(i_Screen);
+			if (f_Screen == null)
+			{
+				return;
+			}
+
+			a_OpenScreens[i_Screen] = f_Screen;
+			f_Screen.Closed += new System.EventHandler(this.MenuScreen_Closed);
+			f_Screen.Disposed += new System.EventHandler(this.MenuScreen_Closed);
+			f_Screen.Show();
+		}
+
+		/// <summary>
+		/// Builds a new form for the given menu number, or returns null for an unknown number.
+		/// </summary>
+		private Form CreateMenuScreen(int i_Screen)
+		{
+			switch (i_Screen)
+			{
+				case iScreenLoadRoutes:
+					return new frmLoadRoutes();
+				case iScreenReadRoutes:
+					return new frmReadRoutes();
+				case iScreenUnloadRoutes:
+					return new frmUnloadRoutes();
+				case iScreenSettings:
+					return new frmSettings();
+				case iScreenProbeTest:
+					return new frmProbeTest();
+				case iScreenUnarchiveRoutes:
+					return new frmUnarchiveRoutes();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Frees the slot of a screen that has closed or been disposed, so the next request for
+		/// that menu number creates a fresh form.
+		/// </summary>
+		private void MenuScreen_Closed(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < a_OpenScreens.Length; i++)
+			{
+				if ((object)a_OpenScreens[i] == sender)
+				{
+					a_OpenScreens[i] = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -356,38 +433,29 @@
 		/// <summary>
 		/// KeyPreview is set in the designer, so the form receives these keys even when a button
 		/// has focus. The digits match the numbers in the button captions; 6 has no mapping.
+		/// Keys and buttons share the same open screens, so a key never opens a second copy.
 		/// </summary>
 		private void frmMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.D1)
 			{
-				frmLoadRoutes				f_Load = new frmLoadRoutes();
-
-				f_Load.Show();
+				OpenMenuScreen(iScreenLoadRoutes);
 			}
 			if (e.KeyCode == System.Windows.Forms.Keys.D2)
 			{
-				frmReadRoutes				f_Read = new frmReadRoutes();
-
-				f_Read.Show();
+				OpenMenuScreen(iScreenReadRoutes);
 			}
 			if (e.KeyCode == System.Windows.Forms.Keys.D3)
 			{
-				frmUnloadRoutes				f_Unload = new frmUnloadRoutes();
-
-				f_Unload.Show();
+				OpenMenuScreen(iScreenUnloadRoutes);
 			}
 			if (e.KeyCode == System.Windows.Forms.Keys.D4)
 			{
-				frmSettings					f_Settings = new frmSettings();
-
-				f_Settings.Show();
+				OpenMenuScreen(iScreenSettings);
 			}
 			if (e.KeyCode == System.Windows.Forms.Keys.D5)
 			{
-				frmProbeTest					f_Test = new frmProbeTest();
-
-				f_Test.Show();
+				OpenMenuScreen(iScreenProbeTest);
 			}
 			// Same effect as the Exit button.
 			if (e.KeyCode == System.Windows.Forms.Keys.D0)
